A plan step checks its time budget only against the moment an item is about to start. If an item takes twelve seconds and six are left, it still starts, and the step ends well past maxSeconds. We want a step to leave an item unrun when the pace of the items before it shows it cannot finish in time. The first item must still always run, and an item that would finish exactly on the deadline should still go ahead. The not-run and stop messages should stay true when the step stops with some time left.

The check that guards each unit of work asks a single question: has the deadline passed, given that at least one item is done? IsSpent compares the current time with the deadline using nowUtc >= until, and ShouldStop passes it whatever the clock reads. Nothing considers how long the item about to start will take. A step of short items hardly notices. A step of slow ones can begin its last item a moment before the deadline and run over by nearly that item's whole duration, so maxSeconds limits when items start, not when they end.

Take a scope with 30 seconds left and items of 12 seconds each. The checks fall at 0, 12 and 24 seconds with counts 0, 1 and 2. Today the check at 24 finds 24 below 30 and lets the third item start, so the loop next looks at the clock at 36. I want the check at 24 to notice that 6 seconds remain while every item so far took 12, and to stop there with two items done.

The information needed already passes through ShouldStop. Callers hand it their count of finished items, and loops such as the part and detail batches call it with their index before each item. The time between two checks, divided by how far the count moved, is therefore a fair measure of one item. Keeping that measure on the Scope means no caller has to pass a duration or change its call, and it sits beside the deadline it is judged against. The clock is still read once per check and not at all outside a scope, which matters to any test that replaces Clock with a scripted sequence.

The real choice is which figure to trust. The latest item is a poor guide, because one unusually slow item would end a step whose other items are quick. The longest is worse for the same reason. An average needs a reliable loop start and is still dragged up by an outlier. I use the quickest item seen in the current loop: the step stops early only when even its best pace would not fit. That errs towards starting the item, which is what happens today. With items of 2 and then 20 seconds against a 30-second deadline, the check at 22 sees 8 seconds left against a quickest time of 2 and carries on.

This has a cost. If the first item alone is slow, say 20 of the 30 seconds, the step stops after it with 10 seconds left, even though the later items might have taken 2 seconds each. At that point nothing measured suggests that another one fits. Demanding two measured items before judging would let a step of uniformly slow items overrun once more, and that is exactly the case I want to catch. I accept the early stop, since the remaining items are still counted and reported as not run by the loops that note them.

Counts do not always rise by one. A step may run several loops one after another, and each starts again from zero; when the count drops, the old figure describes a different kind of work, so it is discarded and only the plain deadline rule applies until a new item has been measured. A repeated check at the same count keeps the figure but moves the reference time forward, so the gap between checks is not charged to the next item. If the count jumps by several, the elapsed time is shared among them. The very first check in a scope only records its position, because the time since Begin may include preparation that belongs to no item.

The boundaries need care. The present rule treats reaching the deadline as spent, and I leave IsSpent exactly as it is. The forecast uses a strict comparison, so an item that would end precisely on the deadline is allowed: with 36 seconds instead of 30, the check at 24 sees 12 left against 12 needed and continues, and the next check at 36 is spent. Both rules require at least one finished item, so the first always runs. If the system clock is set back during an item, the measure can come out negative, and then the forecast can only be true once the deadline has already passed.

Nested scopes need no special handling. The figure belongs to a Scope object, so a sub-plan measures its own items and cannot disturb the enclosing step's pace. The undo tool also opens a scope with Begin, so any loop it runs that consults ShouldStop gains the forecast too, while its own direct comparison with Clock stays a plain deadline test.

Both messages currently say the budget ran out, which would be wrong for a step that stops at 24 of 30 seconds. I widen them to say it ran out or had too little left, keeping the maxSeconds wording, the step id and the count. Anything matching the complete old sentences would notice, so text comparisons elsewhere still have to be checked.

Tests should drive Clock by hand. The 12-second case should stop at count 2 with a 30-second deadline and continue with a 36-second one. Others should pin that count 0 never stops, that a slow middle item does not end a quick loop, that a new loop forgets the previous pace, and that a deadline seeded in the past still stops right after the first item.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// Limits a plan step by a wall-clock deadline held in the async context, and counts the items
-    /// that deadline left unrun.
+    /// that deadline left unrun. An item is left unrun once the deadline has passed, or when the
+    /// time left is shorter than the quickest item before it in the same loop.
     /// </summary>
     internal static class StepDeadline
     {
-        public const string NotRunText = "Not run: the plan's time budget (maxSeconds) ran out before this item; nothing of it was created.";
+        public const string NotRunText = "Not run: the plan's time budget (maxSeconds) ran out, or had too little left, before this item; nothing of it was created.";
 
         private static readonly AsyncLocal<Scope> Current = new AsyncLocal<Scope>();
 
@@ -36,6 +37,12 @@
         public static bool IsSpent(DateTime nowUtc, DateTime? untilUtc, int itemsDone) =>
             untilUtc is DateTime until && itemsDone > 0 && nowUtc >= until;
 
+        // The time left is shorter than even the quickest item so far. An item that would end
+        // exactly on the deadline still fits, an unknown pace never overruns, and the first item
+        // always runs here too.
+        public static bool WouldOverrun(DateTime nowUtc, DateTime untilUtc, TimeSpan? quickestItem, int itemsDone) =>
+            itemsDone > 0 && untilUtc - nowUtc < quickestItem;
+
         public static bool InStep => Current.Value != null;
 
         // Consulted before each unit of work, alongside the shared batch's own stop.
@@ -44,7 +51,15 @@
             var scope = Current.Value;
             // Outside any scope there is no deadline, so this is false and the loop runs to the
             // end.
-            return scope != null && IsSpent(Clock(), scope.UntilUtc, itemsDone);
+            if (scope == null)
+            {
+                return false;
+            }
+
+            var now = Clock();
+            scope.Observe(now, itemsDone);
+            return IsSpent(now, scope.UntilUtc, itemsDone)
+                || WouldOverrun(now, scope.UntilUtc, scope.QuickestItem, itemsDone);
         }
 
         // The unreached units left behind when the budget stopped the loop.
@@ -62,7 +77,7 @@
         public static string StopReason(int maxSeconds, string stepId, int notRun) =>
             string.Format(
                 CultureInfo.InvariantCulture,
-                "the time budget (maxSeconds={0}) ran out during step '{1}' ({2} of its item(s) not run; the items before them ran).",
+                "the time budget (maxSeconds={0}) ran out, or had too little left for another item, during step '{1}' ({2} of its item(s) not run; the items before them ran).",
                 maxSeconds,
                 stepId,
                 notRun);
@@ -71,11 +86,16 @@
         /// The step's deadline and its NotRun counter. The deadline flows with the ambient
         /// context, so every seam read at any depth sees the same one; disposing restores
         /// the enclosing scope. The counter is the step's alone — a scope re-seeded for a
-        /// step's sub-plan adds a nested one, so the sub-plan's count never leaks.
+        /// step's sub-plan adds a nested one, so the sub-plan's count never leaks. The pace of
+        /// the items is kept per scope for the same reason.
         /// </summary>
         public sealed class Scope : IDisposable
         {
             private readonly Scope _outer;
+
+            // Where the previous check stood; null until the first one.
+            private int? _lastDone;
+            private DateTime _lastCheckUtc;
 
             internal Scope(DateTime untilUtc, Scope outer)
             {
@@ -88,6 +108,36 @@
             public int NotRun { get; internal set; }
 
             /// <summary>
+            /// The shortest time one item of the current loop has taken; null until one is measured.
+            /// </summary>
+            public TimeSpan? QuickestItem { get; private set; }
+
+            // Measures the items finished since the previous check. The first check only marks its
+            // place: the time since Begin may hold preparation that belongs to no item.
+            internal void Observe(DateTime nowUtc, int itemsDone)
+            {
+                if (_lastDone is int lastDone)
+                {
+                    if (itemsDone < lastDone)
+                    {
+                        // The count went back: another loop has started, with a pace of its own.
+                        QuickestItem = null;
+                    }
+                    else if (itemsDone > lastDone)
+                    {
+                        var perItem = TimeSpan.FromTicks((nowUtc - _lastCheckUtc).Ticks / (itemsDone - lastDone));
+                        if (QuickestItem == null || perItem < QuickestItem)
+                        {
+                            QuickestItem = perItem;
+                        }
+                    }
+                }
+
+                _lastDone = itemsDone;
+                _lastCheckUtc = nowUtc;
+            }
+
+            /// <summary>
             /// This assigns the outer scope directly, so scopes must be disposed in reverse order
             /// of Begin.
             /// </summary>
